The managed downloads list can be narrowed to active, future or expired items, but it cannot answer the question that matters most for upkeep: what is about to expire? Today someone has to pull every active item and compare dates by hand, so files lapse unnoticed.

Let a caller of DownloadManageGet give a number of days and get the live items that expire within that time, alone or together with the existing choices. Each returned item should also say whether it falls in that period. Callers that give no number must get the same rows as today.

DownloadManageGet narrows its rows with three booleans: active, future and expired. Each one stands for a state at a single moment, the school's adjusted time. An item that runs out tomorrow and one that runs out next year are both simply active, so nothing in the filter separates them. The only flag about expiry on the returned item is Expired, and that becomes true when it is already too late to act.

The data for the answer is already at hand. The expire_date column is read for every row, and adjustedTime is computed right before the filter is built. What is missing is a second point in time, the end of the period the caller cares about, and a clause that uses it. This is a gap in what can be asked for and not a fault in the existing clauses.

The first thing I need to settle is how the period combines with the three flags. I could make it a further restriction, joined with And to whatever the flags select. Then active plus seven days would give only the expiring items, but future plus seven days would give nothing useful, and there would be no way to list expired items together with those about to expire. That last pair is probably the most natural maintenance view.

The flags themselves behave as alternatives: active and future together mean a row may be either. I therefore treat the period as one more alternative. With all three flags false and seven days given, the result is just the items about to lapse. With expired true as well, the result is the lapsed ones plus those about to lapse. With active true the period brings in no extra rows, because such items are active already, and that is where a mark on each item earns its place.

The present code does not take a fourth alternative well. It spells out every pair of flags as its own branch, then every single flag, then the case of none. A fourth condition would mean more pairs and also triples, each with its own run of parentheses. Collecting the wanted clauses in a list and joining them with or covers every combination once, so I replace the chain instead of extending it.

That replacement has to leave today's results alone. For active and future with expired false, the chain produces the id check followed by And and two parenthesised clauses joined by or; the joined list gives the same text. For a single flag the present text has no parentheses and the new one has two pairs, which changes nothing in meaning because the clause is still joined to the id check by And. With no flags and no period the list is empty, and the filter still ends in id is null, so no row is kept.

The guard around the block also stays. When active, future and expired are all true, no date clause is added and every row with an id comes through, whatever number of days is given. This is right for an alternative: the caller has asked for everything, and one more alternative cannot widen that. The per-item mark still works there, since it is computed while rows are read and not by the filter.

I define about to expire as live now and expiring no later than the limit. The new GetExpiringCompare reuses GetActiveCompare and adds an upper bound on expire_date. An item that is published in two days and expires in five is still a future item at this moment, and putting it in a list of things about to disappear would be misleading. A row without an expiry date fails the upper bound, because a comparison with null is not true, so items that never expire stay out.

As an example, take an adjusted time of 10:00 on 1 March 2024 and three published items: one expiring 5 March, one expiring 1 June, one with no expiry. Under the present lines, active alone returns all three with no flag to tell them apart, and all flags false returns none. Under the new lines, all flags false with seven days returns only the first, since the limit is 10:00 on 8 March. Active with seven days returns all three, and only the first has ExpiringSoon set.

The limit is counted from the adjusted time to the same time of day, and is not rounded to the end of a day. If expiry dates are stored at midnight, which is probable but should be checked, seven days from 10:00 on 1 March includes an expiry of 8 March and leaves out 9 March. That fits the existing comparisons, which also work on the full time, and it uses the school's clock instead of the server's.

Zero and negative numbers both mean that no period is wanted. Zero is the default, and I see no useful reading of a negative number, because looking backwards is what expired is for. Math.Max keeps the limit from falling before the adjusted time in that case, though neither the clause nor the mark is used then. An absurdly large number makes AddDays throw, and I leave that as it is, since hiding it would only mask a caller's mistake.

The mark on the item has to follow the same rule as the clause: a period was given, the item is not expired, its expiry is at or before the limit, and it is published. I treat a missing publish date as published, and that has to agree with GetActiveCompare. One small difference exists already: the date text in the clauses carries whole seconds, while Expired compares the full value. ExpiringSoon inherits that at the exact boundary, which does not matter for periods counted in days.

For the signature I put the number of days last, as an optional parameter. The subcategory and form category code calls this method with nine positional arguments, and those calls keep compiling and get zero days, so their rows stay the same. Apart from that, the one thing they can notice is an extra serialized member, ExpiringSoon, which is false for them. A reader of the serialized form that rejects unknown members would need a check, but Expired is exposed in the same way.

A test should pin the combinations first: each of the eight flag settings with no number of days must return the same rows as before. Then it should cover the period alone, with expired and with active, using rows that expire before the adjusted time, inside the period, after it and never, plus one that is not yet published. It should assert ExpiringSoon on every returned row, including the case where all flags are true. Since the method reads DateTime.Now itself, the rows need dates set relative to the current time with comfortable margins.

@@ -4,7 +4,8 @@
  * delete overrides, AddExisting and DownloadSubCategoryInfoSave all need school_id set. Before
  * calling the provider, they turn the Groups list or the SubCatInfo tree into an XML string.
  * DownloadManageGet reads rows into a DataView and filters them by publish and expiry dates
- * against the school's adjusted clock. AddExisting can copy physical files under the school's
+ * against the school's adjusted clock; on request it also picks out live items that expire
+ * within a given number of days. AddExisting can copy physical files under the school's
  * download folder, using the old and new names that the provider returns.
  */
 using System;
@@ -160,6 +161,13 @@
         public bool Expired { get; set; }
 
         /// <summary>
+        /// Filled only by DownloadManageGet, and only when it is given a number of days: true for
+        /// a live item whose expiry date falls within that many days; otherwise it stays false.
+        /// </summary>
+        [DataMember]
+        public bool ExpiringSoon { get; set; }
+
+        /// <summary>
         /// Empty when the date is null or DateTime.MinValue; otherwise the short date in the
         /// current culture.
         /// </summary>
@@ -306,6 +314,10 @@
         /// <summary>
         /// Returns the managed items, narrowed by any mix of the active, future and expired flags;
         /// with all three true, every row that has an id is kept.
+        /// A positive expiringWithinDays is one more alternative beside the flags: it keeps live
+        /// rows that expire within that many days, and it sets ExpiringSoon on every returned item
+        /// in that period. For example, all flags false with 7 gives only the items that expire in
+        /// the next week. Zero or a negative value asks for no such period.
         /// </summary>
         public static List<DownloadItem> DownloadManageGet
             (
@@ -317,7 +329,8 @@
             int contextValue,
             bool active,
             bool future,
-            bool expired
+            bool expired,
+            int expiringWithinDays = 0
             )
         {
 
@@ -340,57 +353,37 @@
                     // Server time shifted by the school's hour offset; for example, 10:00 on the
                     // server with HoursFromServer of -3 compares against 07:00.
                     var adjustedTime = DateTime.Now.AddHours(schoolParams.HoursFromServer);
-
-                    // Any flag that is false adds a date clause; the two-flag cases join their
-                    // clauses with OR inside parentheses.
+                    // End of the requested period on the same clock; for example, 7 days from
+                    // 10:00 on 1 March reaches to 10:00 on 8 March.
+                    var expiringLimit = adjustedTime.AddDays(Math.Max(expiringWithinDays, 0));
+
+                    // Any flag that is false limits the rows by date: a row is kept when it matches
+                    // at least one of the clauses asked for.
                     if (!active || !future || !expired)
                     {
                         // DataView date literals between # signs are written with en-US formatting
                         // (M/d/yyyy h:mm:ss tt), whatever the thread culture.
                         var ci = new System.Globalization.CultureInfo("en-US");
+                        var clauses = new List<string>();
+
+                        if (active) clauses.Add(GetActiveCompare(adjustedTime, ci));
+                        if (future) clauses.Add(GetFutureCompare(adjustedTime, ci));
+                        if (expired) clauses.Add(GetExpiredCompare(adjustedTime, ci));
+                        if (expiringWithinDays > 0)
+                            clauses.Add(GetExpiringCompare(adjustedTime, expiringLimit, ci));
+
                         filter.Append(" And ");
-
-                        // For example, active and future true with expired false gives "id is not
-                        // null And ((active clause) or (future clause))".
-                        if (active && future)
+                        if (clauses.Count > 0)
                         {
+                            // For example, active and future true with expired false gives "id is
+                            // not null And ((active clause) or (future clause))".
                             filter.Append("((");
-                            filter.Append(GetActiveCompare(adjustedTime, ci));
-                            filter.Append(") or (");
-                            filter.Append(GetFutureCompare(adjustedTime, ci));
+                            filter.Append(string.Join(") or (", clauses.ToArray()));
                             filter.Append("))");
-                        }
-                        else if (active && expired)
-                        {
-                            filter.Append("((");
-                            filter.Append(GetActiveCompare(adjustedTime, ci));
-                            filter.Append(") or (");
-                            filter.Append(GetExpiredCompare(adjustedTime, ci));
-                            filter.Append("))");
-                        }
-                        else if (future && expired)
-                        {
-                            filter.Append("((");
-                            filter.Append(GetFutureCompare(adjustedTime, ci));
-                            filter.Append(") or (");
-                            filter.Append(GetExpiredCompare(adjustedTime, ci));
-                            filter.Append("))");
-                        }
-                        else if (active)
-                        {
-                            filter.Append(GetActiveCompare(adjustedTime, ci));
-                        }
-                        else if (future)
-                        {
-                            filter.Append(GetFutureCompare(adjustedTime, ci));
-                        }
-                        else if (expired)
-                        {
-                            filter.Append(GetExpiredCompare(adjustedTime, ci));
                         }
                         else
                         {
-                            // All three flags are false, so no row is kept.
+                            // Nothing was asked for, so no row is kept.
                             filter.Append("id is null");
                         }
                     }
@@ -428,6 +421,12 @@
                                 // Uses the same adjusted time as the filter, so the flag agrees
                                 // with the expired clause.
                                 data.Expired = (data.ExpireDate ?? DateTime.MinValue) < adjustedTime;
+                                // Same rule as GetExpiringCompare, so the flag also marks rows that
+                                // were kept by another clause.
+                                data.ExpiringSoon = expiringWithinDays > 0
+                                    && !data.Expired
+                                    && data.ExpireDate <= expiringLimit
+                                    && (data.PublishDate == null || data.PublishDate <= adjustedTime);
                             }
                         }//foreach
                     }//if
@@ -515,6 +514,16 @@
         private static string GetExpiredCompare(DateTime adjustedTime, System.Globalization.CultureInfo ci)
         {
             return @"expire_date < #" + adjustedTime.ToString(ci) + "#";
+        }
+        /// <summary>
+        /// Matches rows live at the given time that expire no later than the limit; a null expiry
+        /// date never matches, so items with no expiry are never about to expire.
+        /// </summary>
+        private static string GetExpiringCompare(DateTime adjustedTime, DateTime expiringLimit,
+            System.Globalization.CultureInfo ci)
+        {
+            return GetActiveCompare(adjustedTime, ci) +
+                   " and expire_date <= #" + expiringLimit.ToString(ci) + "#";
         }
         /// <summary>
         /// Serializes Groups into a Groups/Data XML string; an exception while writing clears the
